The start-up tests accept too much. The settings test stores one fixed set of values and reads it back, so a setting that is never saved still passes if the file or the default already holds that value. The Quitter test starts the program once on its own folder and never shows that it can start again on the settings it has just saved. Every setting on the settings screen should be shown to change in the saved file, and a second start on the same folder should also quit cleanly and keep using the same settings file. Drop no existing check.

The settings test opens the settings screen, writes 600, 7, true and the name of the second listed voice, goes back to the menu, reloads the settings and compares. It does this once. The comparison says that the four values are there after the reload, but not that this visit to the screen put them there.

That gap matters most for JeuSons. A boolean has only two values, and the test only ever writes true. Suppose saving JeuSons is broken and the value already stored, or the default, is true. The reload gives true, the expected array holds true, and the test passes. The same happens to all four settings if the file already holds 600, 7, true and that voice: a return button that saves nothing goes unnoticed.

The cure is to store two sets that differ in every value and to compare after each one. I take 540, 6, false and the first voice, then 600, 7, true and the second voice. In the broken JeuSons case with true stored, the first pass expects false and reads true, so it fails. If nothing is saved at all and the file holds the present values, the first pass expects 540 and reads 600, and fails too. If the file happens to hold the first set already, the second pass catches the fault.

A theory with two inline cases is the obvious alternative, and I decide against it. Each case would have to stand alone and could run in either order, or by itself, so a single case could again pass on leftovers. Keeping both passes in one fact makes the second start from what the first one stored. The order is deliberate as well: the 600, 7, true set comes last, so the in-process program ends this test with the same settings as today.

Two passes mean that opening the screen, applying values and going back happen twice, so I move them into EnregistrerParametres, which takes the assignments as an Action on PanneauParametres. The type checks on both pages stay inside it, so each pass still confirms that it reached the settings screen and came back to the menu. The assignments still run through Programme.Executer, as they do now. Reading back becomes RelireParametres, which keeps the reload and the separate controller and returns the four values in the same order as before.

The new values need some care. I know that the screen takes 600 and 7, because the test already assigns them. I choose 540 and 6 because they sit just below, and 540 is still a whole number of minutes if the duration is counted in seconds. That they lie within what the screen allows is probable, but it has to be checked when the test first runs. The need for two voices does not change, since the present code already indexes the second entry. The listing now happens before the screen is opened, though still after the first call to Programme.Executer, so I expect no difference there.

The Quitter test has a different hole. It starts one process on the quitter folder, clicks the button, expects exit code 0 and finds at least one user.config under XDG_DATA_HOME. A file that exists is not yet a file the program can live with. If the saved settings made the next start fail, or if each start wrote to a new location, the user would lose settings or the program, and this test would stay green.

So I turn the start, click and wait sequence into DemarrerPuisQuitter, which returns the user.config paths it finds, and I call it twice on the same folder. The 20 second limit, the exit code check and the non-empty check then apply to both starts. The second result must equal the first. If the first start leaves one path and the second leaves that path plus another in a different directory, today's test never sees it, while the new comparison fails on one element against two.

I compare paths and not contents. The second start may have good reasons to rewrite the file, and the format belongs to the settings provider, so pinning the text would make the test brittle for little gain. I also do not demand a fresh write on the second exit, since a provider may skip saving when nothing has changed. I expect a single file, so the order in which Directory.GetFiles returns paths should not matter.

The list of windows already open has to be taken again for each start, so that call goes inside the shared method, ahead of DemarrerOrtho. By the second start the first process has ended, and its window should be gone from the list. That DemarrerOrtho accepts a folder which already holds files is probable but needs checking. The cost is one more program start per run, which I accept. The header comment describes only a single start, so it has to mention the second one too.

@@ -2,7 +2,7 @@
  * Drives the running program through Programme. It checks that the program starts on the menu,
  * that settings changed on the settings screen survive a reload of the settings file, and that a
  * separately started instance saves its settings and exits with code 0 when its Quitter button is
- * clicked.
+ * clicked, both on a first start and on a second one that finds the settings already saved.
  */
 using System;
 using System.Configuration;
@@ -30,20 +30,41 @@
         {
             // Starts from the menu whatever page an earlier test left on show.
             Programme.Executer(() => ControleurPrincipal.Instance.AfficherMenu());
-            Programme.Cliquer(Programme.Page, "btnParametres");
-            var parametres = Assert.IsType<PanneauParametres>(Programme.Page);
             // Fails when fewer than two voices are listed.
-            var voix = ControleurVoix.Instance.ListerVoix()[1].Name;
-            Programme.Executer(() =>
+            var voix = ControleurVoix.Instance.ListerVoix();
+            // The two passes differ in every value, so a setting that is not saved fails at least
+            // one of them whatever the file held before.
+            EnregistrerParametres(parametres =>
+                {
+                    parametres.JeuDuree = 540;
+                    parametres.JeuAffichage = 6;
+                    parametres.JeuSons = false;
+                    parametres.SyntheseNomVoix = voix[0].Name;
+                });
+            Assert.Equal(new object[] { 540, 6, false, voix[0].Name }, RelireParametres());
+            EnregistrerParametres(parametres =>
                 {
                     parametres.JeuDuree = 600;
                     parametres.JeuAffichage = 7;
                     parametres.JeuSons = true;
-                    parametres.SyntheseNomVoix = voix;
+                    parametres.SyntheseNomVoix = voix[1].Name;
                 });
+            Assert.Equal(new object[] { 600, 7, true, voix[1].Name }, RelireParametres());
+        }
+
+        // Opens the settings screen from the menu, applies the given values and returns to the menu.
+        private static void EnregistrerParametres(Action<PanneauParametres> regler)
+        {
+            Programme.Cliquer(Programme.Page, "btnParametres");
+            var parametres = Assert.IsType<PanneauParametres>(Programme.Page);
+            Programme.Executer(() => regler(parametres));
             Programme.Cliquer(parametres, "btnRetournerMenu");
             Assert.IsType<PanneauMenu>(Programme.Page);
+        }
 
+        // Returns the duration, the display, the sounds and the voice name, in that order.
+        private static object[] RelireParametres()
+        {
             // Restart: the settings are read again from the user's file by a new controller.
             var reglages = (ApplicationSettingsBase)typeof(ControleurParametres).Assembly
                 .GetType("Ortho.Properties.Settings").GetProperty("Default").GetValue(null);
@@ -53,7 +74,7 @@
             // The true argument allows the non-public constructor, giving a controller separate
             // from Instance.
             var relu = (ControleurParametres)Activator.CreateInstance(typeof(ControleurParametres), true);
-            Assert.Equal(new object[] { 600, 7, true, voix }, new object[] { relu.JeuDuree, relu.JeuAffichage, relu.JeuSons, relu.SyntheseNomVoix });
+            return new object[] { relu.JeuDuree, relu.JeuAffichage, relu.JeuSons, relu.SyntheseNomVoix };
         }
 
         [Fact]
@@ -62,6 +83,16 @@
             // Its own folder keeps the started process's settings apart from those of the
             // in-process program.
             var dossier = Path.Combine(Programme.Dossier, "quitter");
+            var fichiers = DemarrerPuisQuitter(dossier);
+            // The second start finds the settings saved by the first one. It must quit as cleanly
+            // and keep to the same file.
+            Assert.Equal(fichiers, DemarrerPuisQuitter(dossier));
+        }
+
+        // Starts the program on the given folder, clicks Quitter, checks the exit and returns the
+        // paths of the settings files found afterwards.
+        private static string[] DemarrerPuisQuitter(string dossier)
+        {
             var dejaOuvertes = Programme.FenetresOrtho();
             using (var processus = Programme.DemarrerOrtho(dossier))
             {
@@ -74,7 +105,9 @@
                     // Waits at most 20 seconds, then fails with the given message.
                     Assert.True(processus.WaitForExit(20000), "le processus ne s'est pas terminé");
                     Assert.Equal(0, processus.ExitCode);
-                    Assert.NotEmpty(Directory.GetFiles(Path.Combine(dossier, "XDG_DATA_HOME"), "user.config", SearchOption.AllDirectories));
+                    var fichiers = Directory.GetFiles(Path.Combine(dossier, "XDG_DATA_HOME"), "user.config", SearchOption.AllDirectories);
+                    Assert.NotEmpty(fichiers);
+                    return fichiers;
                 }
                 finally
                 {
